After a failed login, the password box still shows what was typed even though the view model has already blanked it. A bound Username field also misses its prefill when the view model is reused. The screen should always show the view model's current values.

The `Password` and `Username` properties are plain setters that only assign their backing fields and raise no change notification. On a failed validation, the main-thread action sets `Password = ""` and shows "Invalid Credentials...". The bound text box never hears about that change, so it keeps the old text. The screen now disagrees with the view model. For example, if the user typed "secret" and the check fails, the view model holds "" while the box still shows "secret". The Android login view checks `ViewModel.Password` for emptiness before it runs `ValidateCredentialsCommand`. Pressing login again without touching the box is then probably skipped in silence, even though the password looks filled in. With notification, the same failure clears the box, so what the user sees matches what the command will send.

`Init` has a related gap. It writes the `username` field directly, probably declared in another part of this partial class or in the base class. That bypasses the property entirely. If the view is already bound when `Init` runs, the prefill from `userService.Username` never reaches it. Going through `Username` instead sends the prefill through the same notification path. The Logout branch already assigns through `Password`, so it benefits too.

I raise the notification inside the setters rather than calling `RaisePropertyChanged` next to each assignment in `ValidateCredentials` and `Init`. That keeps every present and future write covered, including writes coming back from a two-way binding. The base view model exposes `ShowViewModel`, so it is almost certainly an MvvmCross view model, and the expression form of `RaisePropertyChanged` is available. I skip the notification when the value does not change. This stops a two-way binding from echoing its own write back and avoids needless UI updates.

Callers keep the same API: the getters and setters have the same names and types, and `LoginOrigin`, `IsRedirect` and the commands are untouched. A test should bind or subscribe to `PropertyChanged`, drive a failed validation, and assert that a change for `Password` fires with the value "". Another test should call `Init` and assert that `Username` is announced with the stored user name. Setting the same value twice should raise the event only once.

@@ -43,9 +43,9 @@
         public void Init(LoginOrigin loginOrigin, string velleRixPartNumber = null, string uom = null)
         {
             LoginOrigin = loginOrigin;
-            // The username field is prefilled from the user service each time the screen is
-            // initialised.
-            username = userService.Username;
+            // The username is prefilled from the user service each time the screen is
+            // initialised, through the property so a view that is already bound shows it.
+            Username = userService.Username;
             this.velleRixPartNumber = velleRixPartNumber;
             this.uom = uom;
             // Only the Logout origin logs the user out here; every other origin leaves the current
@@ -137,7 +137,10 @@
             get { return password; }
             set
             {
+                if (password == value)
+                    return;
                 password = value;
+                RaisePropertyChanged(() => Password);
             }
         }
 
@@ -146,7 +149,10 @@
             get { return username; }
             set
             {
+                if (username == value)
+                    return;
                 username = value;
+                RaisePropertyChanged(() => Username);
             }
         }
     }
